Looking up an existing cookie in a domain always treats the port as part of the cookie's identity. A cookie that differs from a stored one only in port is therefore never recognised as the same cookie, and there is no way to ask for anything else. Clients that identify cookies by name, domain and path alone end up with parallel entries for one cookie. Let a caller choose, per domain, that a port difference does not prevent a match. An entry with the exact port must still be preferred, and the lookup must behave as it does today unless the choice is made.

FindSameCookie answers one question: does this domain already hold a cookie with the same identity as the one in hand? Its summary spells out what identity means here. Name and domain match ignoring case, path and port match exactly, and null comes back when nothing fits. The port part is the comparison of self[I].Port with Cookie.Port, and any difference there sends the loop on to the next entry.

That rule is strict and fixed. It suits the older cookie style in which a port is a real attribute, but the common model in RFC 6265 identifies a cookie by name, domain and path and has no port in it. A client working to that model gets null for a cookie it would call the same, so it has no old entry to replace. The cookie manager does look up the old cookie with FindSameCookie, and it also adds and removes cookies on the domain, so a missed match there probably leaves two entries where such a client expects one.

The strict rule cannot simply be dropped. Existing callers rely on it, and two cookies kept apart by port today would start to collapse into one without anyone asking for it. So this has to be a choice that is off by default. I put it on the domain object as a boolean property, IgnorePort, backed by a field FIgnorePort in the same F-prefixed style as FDomain and FCookies. A bool field starts as false in C#, so a newly created domain keeps the strict lookup without any extra setup.

The obvious implementation is to skip the port comparison whenever the option is on. I do not want that, because the loop returns the first hit. Suppose the list holds the same cookie on port 80 and then on port 8080, and the caller looks for the one on 8080. Skipping the comparison would hand back the entry for port 80 even though an exact one sits right behind it, and a caller that then replaces the result would replace the wrong cookie. The option should widen the search only when the strict search has failed.

That gives two steps. The existing loop becomes a protected method, FindCookie, with an AnyPort argument, and the port condition only rejects an entry when AnyPort is false. FindSameCookie keeps its public signature. It first calls FindCookie with false, which is the same search as today, and only if that yields null and IgnorePort is set does it call again with true. I also considered remembering the first near match inside a single pass. It would save a second walk, but it would mix two rules in one loop, and the extra walk happens only on a miss with the option on.

A concrete case: the domain holds a cookie named sid with path / and port 80, and the caller looks up SID with the same domain, path / and port 8080. Under the present lines the name passes because case is ignored, the port differs, and the result is null. Under the new lines with IgnorePort left at false, the first search gives null and the second never runs, so the answer is still null. With IgnorePort set to true, the second search passes over the port and returns the stored cookie for port 80.

Take the two-entry list again, port 80 first and port 8080 second. A lookup for 8080 returns the second entry today, and it returns the second entry under the new lines whatever the option says, because the strict search finds it. A lookup for port 443 gives null today. With the option on it gives the entry for port 80, as that is the first one that fits apart from the port.

There is a limit worth knowing. Turning the option on does not merge entries that are already stored under several ports, and each lookup still returns a single cookie. A caller replacing that one cookie leaves the other port variants in place. I think that is right for a lookup, which should not change the list. The option also lives only on the domain object in memory. The cookie manager creates its own domains, so code that wants the looser rule has to set it on each of them.

The comments have to follow. The summary of FindSameCookie now has to describe the preference for an exact port and the fallback, the strict-or-loose rule moves to the summary of FindCookie, and the opening comment gets a mention of IgnorePort beside its sentence on FindSameCookie.

Tests should pin down four things: with the default, a cookie differing only in port is not found; with IgnorePort set, it is found; with IgnorePort set and both ports stored, the exact port wins even when it comes second; and with IgnorePort set, a different path still gives null, so that the option loosens the port and nothing else.

@@ -2,7 +2,8 @@
  * Keeps the cookies for one domain name in FCookies and owns them. Clear frees every cookie before
  * emptying the list, while RemoveCookie and DeleteCookie only unlink one and leave freeing it to
  * the caller. FindSameCookie lets a caller look up an existing entry with the same identity as a
- * given cookie.
+ * given cookie. IgnorePort decides whether an entry that differs only in its port may be returned
+ * when there is no entry with the exact port.
  */
 namespace SBCookieMgr
 {
@@ -17,6 +18,7 @@
 	{
 		protected string FDomain;
 		protected SBLists.ArrayList FCookies;
+		protected bool FIgnorePort;
 		protected TElCookie GetCookies(int Index)
 		{
 			TElCookie result = (FCookies[Index] as TElCookie);
@@ -87,9 +89,28 @@
 
 		/// <summary>
 		/// Returns the first cookie whose name and domain match ignoring case and whose path and
-		/// port match exactly, or null when none matches.
+		/// port match exactly. When there is none and IgnorePort is set, returns the first cookie
+		/// that matches in everything but the port. Returns null when none matches.
 		/// </summary>
 		public TElCookie FindSameCookie(TElCookie Cookie)
+		{
+			TElCookieDomain self = this;
+			// The exact port is always tried first, so that IgnorePort never hides a better match.
+			TElCookie result = self.FindCookie(Cookie, false);
+			if (result == null && self.IgnorePort)
+			{
+				result = self.FindCookie(Cookie, true);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first cookie whose name and domain match ignoring case and whose path
+		/// matches exactly, or null when none matches. The port must match exactly as well,
+		/// unless AnyPort is true.
+		/// </summary>
+		protected TElCookie FindCookie(TElCookie Cookie, bool AnyPort)
 		{
 			int I;
 			string Name, Domain;
@@ -118,7 +139,7 @@
 						continue;
 					}
 
-					if (self[I].Port != Cookie.Port)
+					if (!AnyPort && self[I].Port != Cookie.Port)
 					{
 						continue;
 					}
@@ -161,5 +182,16 @@
 			set { FDomain = value; }
 		}
 
+		/// <summary>
+		/// When true, FindSameCookie falls back to a cookie that differs only in its port if no
+		/// cookie with the exact port exists. False by default, which makes the port a full part
+		/// of the cookie's identity.
+		/// </summary>
+		public bool IgnorePort
+		{
+			get { return FIgnorePort; }
+			set { FIgnorePort = value; }
+		}
+
 	} // TElCookieDomain.
 }
